The career hub's cup button says too little and can lead to the wrong place. With a cup under way it only offers to continue, with no hint of how far along the cup is. Pressing it opens the continue screen even when all four events are done, and it opens a cup screen even when the player owns no car.

The button should show which event comes next out of the total. It should lead to the cup results when the cup is finished, and to buying a car when there is none. Automatic redirects, unlock badges and the wording without a cup should stay the same.

The hub answers one question in several places: what does this player have to do next? The label asks whether a cup index is stored, and the button handler asks the same. The automatic jump to the cup-finished screen asks about the index and the event count, and the two jumps to the buy-car screen ask about the vehicle. Each answer is sensible alone, but they do not agree, and the cup button uses the weakest of them.

The weak spot is MustContinueCup. It returns true for any cup index of 0 or more and knows nothing about how many events have been played. ActivateScreen does know the difference, because it treats a cup with currentEvent of 4 or more as completed, but that knowledge sits in a local variable inside the vehicle branch. The button handler cannot use it, so for a completed cup it still chooses CareerContinueCupScreen.

The vehicle is the other blind spot. The hub sends a player without a car to the buy-car screen once the fade-in ends or the tutorial overlay closes. The cup button makes no such check. If a press reaches it before either moment, which is probably possible but depends on how the base screen and the overlay block input, the player lands on a cup screen with nothing to drive.

The label has a plainer gap. It shows the localized CONTINUE_CUP text and nothing else, although the saved cup already holds currentEvent and the screen already treats 4 as the end. A returning player has to open another screen to learn whether one event or three remain, so the information is worth putting on the button itself.

I want a single decision that yields one of four steps: buy a car, see the cup results, continue the cup, or select a cup. A small private enum expresses that well, and one method computes it from the career info. A second method maps a step to its MenuScreenType, which lets the button handler play its sound and then go wherever the step points. The automatic redirects ask for the same step, so they and the button cannot drift apart.

The order of the checks matters. The present completed-cup redirect only runs when the vehicle is not null, so a player with a finished cup and no car goes to the buy-car screen first. I keep that by testing the vehicle before the cup. Once the car exists and the hub activates again, the finished cup is picked up and the results screen follows, as it does now.

A smaller alternative is to add the completed test to the button handler and leave the rest alone. That would put a second copy of the number 4 and of the precedence in the class, which is the duplication that causes the mismatch in the first place. Going the other way and redirecting for every step on activation would be wrong, because continue and select are choices the player makes, and buying a car deliberately waits for the fade and the tutorial overlay.

Take a player with a car, cupIndex 2 and currentEvent 1. Today the button reads just the CONTINUE_CUP text and opens the continue screen. With the new logic it reads that text followed by 2/4, since currentEvent 1 means the second event is next, and it opens the same screen. With currentEvent 3 it reads 4/4, the last event.

Now take the same cup with currentEvent 4. Today activation redirects to CareerCupFinishedScreen, yet the handler would still answer a press with CareerContinueCupScreen. With the shared step, both the redirect and the press lead to CareerCupFinishedScreen. The label must not count to 5/4 in that state, so the progress part is only appended while currentEvent is below the event count, and the plain continue text remains.

For the progress I reuse the existing label. A separate text component would need a new serialized field wired up in the scene, and until someone did that it would be null. Digits and a slash need no new localization key either. The cost is a slightly longer string, so the longest translation should be checked against the button width.

MustContinueCup is a misleading name once finished cups are told apart, because it is also true for them. I rename it to HasCurrentCup, which is exactly what a non-negative index means. It is private, so only this class is affected, and the badge keeps its condition: the cup badge is shown only when no cup is stored and something was recently unlocked.

One detail needs care. The completed test reads cupInfo.cupIndex today, while the label reads careerInfo.CurrentCupIndex. The two are probably the same saved value, and I settle on the property, though that equivalence still has to be checked. I also read currentCup only after the index shows that a cup is stored, so a fresh career with no cup never touches it for the label or the step.

Other screens are not disturbed. The garage menu and the cup selection screen both return here with ChangeScreen and CareerMainMenuScreen, and the type and the public handler names stay as they are, so the button bindings hold. In ActivateScreen the redirect keeps its place after the car is dressed and before the badges are set.

Tests should pin the step for each combination: no vehicle with and without a cup, a vehicle with index -1, and a vehicle with index 0 and currentEvent 0, 3 and 4. The label deserves checks at 1/4 and 4/4, plus the plain texts for a finished cup and for none. A press on the button with currentEvent 4 should ask for the cup-finished screen, and a press without a vehicle for the buy-car screen, with the accept sound still played first.

@@ -4,8 +4,9 @@
  * background camera and dresses the background car with the current vehicle and paintjob. It can
  * redirect to the cup-finished screen when the stored cup has reached event 4. After fading in, or
  * after the tutorial overlay closes, it sends a player with no vehicle to the buy-car screen,
- * while gamepad back and the button handlers route to the main menu, garage, cup selection or cup
- * continuation.
+ * while gamepad back and the other button handlers route to the main menu and garage. The cup
+ * button follows the next career step: buying a car, the cup-finished screen, cup continuation or
+ * cup selection. While a cup has events left, its label also shows which one comes next.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
 {
 	public class CareerMainMenuScreen : BaseCareerScreen
 	{
+		// What the player has to do next in the career. GetNextStep decides between these.
+		enum CareerStep
+		{
+			BuyCar,
+			SeeCupResults,
+			ContinueCup,
+			SelectCup
+		}
+
+		// A cup is finished once its currentEvent reaches this number.
+		const int EVENTS_PER_CUP = 4;
+
 		public Button selectCupButton;
 
 		public Image cupsNewUnlocksIcon;
@@ -35,16 +48,7 @@
 			// found under the button.
 			selectCupButtonLabel = selectCupButton.GetComponentInChildren<TextMeshProUGUI>();
 
-			// MustContinueCup reads the saved cup index, so an index of 0 or more shows the
-			// continue text and any negative index shows the select text.
-			if ( MustContinueCup() )
-			{
-				selectCupButtonLabel.text = LocalizationManager.Get("CONTINUE_CUP");
-			}
-			else
-			{
-				selectCupButtonLabel.text = LocalizationManager.Get("SELECT_CUP");
-			}
+			RefreshCupButtonLabel();
 
 			var manager = Manager;
 			
@@ -66,20 +70,16 @@
 				// so it must be within that list's bounds.
 				var paintjob = lastVehicle.paintjobs[paintjobIndex];
 				background.SetCareerCarPaintjob(lastVehicle, paintjob);
-
-				var cupInfo = userInfo.currentCup;
-
-				// If the last cup was already completed,
-				// go to the Cup Finished screen instead of Continue Cup screen.
-				// (This shouldn't happen in practice, but you never know).
-				bool cupWasCompleted = cupInfo.cupIndex >= 0 && cupInfo.currentEvent >= 4;
-				// Both parts must hold: a cup at index 2 with currentEvent 4 redirects, while the
-				// same cup with currentEvent 3 stays here. ChangeScreen does not return from this
-				// method, so the unlock icons below are still set.
-				if (cupWasCompleted)
-				{
-					Manager.ChangeScreen(MenuScreenType.CareerCupFinishedScreen);
-				}
+			}
+
+			// If the last cup was already completed,
+			// go to the Cup Finished screen instead of Continue Cup screen.
+			// (This shouldn't happen in practice, but you never know).
+			// A missing car takes precedence, but that redirect waits until the fade-in is over.
+			// This method carries on after ChangeScreen, so the unlock icons below are still set.
+			if (GetNextStep() == CareerStep.SeeCupResults)
+			{
+				Manager.ChangeScreen(MenuScreenType.CareerCupFinishedScreen);
 			}
 
 			// Show unlocks icons
@@ -89,7 +89,7 @@
 			// continues that cup instead of opening cup selection. The garage badge lights for
 			// either a recently unlocked car or a recently unlocked paintjob as judged against the
 			// garage info.
-			var showCupsUnlocked = !MustContinueCup() && unlocks.IsAnyCupRecentlyUnlocked();
+			var showCupsUnlocked = !HasCurrentCup() && unlocks.IsAnyCupRecentlyUnlocked();
 			var showGarageUnlocked = unlocks.IsAnyCarRecentlyUnlocked() || unlocks.IsAnyPaintjobInGarageRecentlyUnlocked(userInfo.garageInfo);
 
 			cupsNewUnlocksIcon.gameObject.SetActive(showCupsUnlocked);
@@ -110,7 +110,7 @@
 			// Skipped while the tutorial overlay is up; OnTutorialOverlayDismissed repeats the
 			// same vehicle check once it closes, so a player without a car still reaches the
 			// buy-car screen.
-			if ( !inTutorialOverlay && GameSetupInfo.Instance.UserInfo.careerInfo.garageInfo.CurrentVehicle == null )
+			if ( !inTutorialOverlay && GetNextStep() == CareerStep.BuyCar )
 			{
 				// Enter to buy car screen automatically
 				Manager.ChangeScreen(MenuScreenType.CareerGarageBuyCarScreen);
@@ -137,12 +137,75 @@
 			}
 		}
 
-		bool MustContinueCup()
+		// True for a cup in progress and also for a finished one that is still stored.
+		bool HasCurrentCup()
 		{
 			var cupIndex = GameSetupInfo.Instance.UserInfo.careerInfo.CurrentCupIndex;
 
-			// A negative index means no cup is in progress.
+			// A negative index means no cup is stored.
 			return cupIndex >= 0;
+		}
+
+		// The single place that decides what comes next. The automatic redirects and the cup
+		// button all rely on it, so they always agree.
+		CareerStep GetNextStep()
+		{
+			var careerInfo = GameSetupInfo.Instance.UserInfo.careerInfo;
+
+			// No cup can be played or reviewed before there is a car.
+			if (careerInfo.garageInfo.CurrentVehicle == null)
+			{
+				return CareerStep.BuyCar;
+			}
+
+			if (!HasCurrentCup())
+			{
+				return CareerStep.SelectCup;
+			}
+
+			// With currentEvent 3 the last event is still to be played; with 4 the cup is over.
+			if (careerInfo.currentCup.currentEvent >= EVENTS_PER_CUP)
+			{
+				return CareerStep.SeeCupResults;
+			}
+
+			return CareerStep.ContinueCup;
+		}
+
+		MenuScreenType GetScreenForStep(CareerStep step)
+		{
+			switch (step)
+			{
+				case CareerStep.BuyCar:
+					return MenuScreenType.CareerGarageBuyCarScreen;
+				case CareerStep.SeeCupResults:
+					return MenuScreenType.CareerCupFinishedScreen;
+				case CareerStep.ContinueCup:
+					return MenuScreenType.CareerContinueCupScreen;
+				default:
+					return MenuScreenType.CareerSelectCupScreen;
+			}
+		}
+
+		void RefreshCupButtonLabel()
+		{
+			if (!HasCurrentCup())
+			{
+				selectCupButtonLabel.text = LocalizationManager.Get("SELECT_CUP");
+				return;
+			}
+
+			var label = LocalizationManager.Get("CONTINUE_CUP");
+			var currentEvent = GameSetupInfo.Instance.UserInfo.careerInfo.currentCup.currentEvent;
+
+			// currentEvent starts at 0, so the event to play next is one higher. A finished cup
+			// has no next event and keeps the plain text.
+			if (currentEvent < EVENTS_PER_CUP)
+			{
+				label = string.Format("{0} {1}/{2}", label, currentEvent + 1, EVENTS_PER_CUP);
+			}
+
+			selectCupButtonLabel.text = label;
 		}
 		
 		// UI Event Delegate
@@ -161,16 +224,9 @@
 
 			menuManager.PlayAcceptSound();
 
-			// This is the same test used for the label in ActivateScreen, so the button goes where
-			// its text says.
-			if (MustContinueCup())
-			{
-				menuManager.ChangeScreen(MenuScreenType.CareerContinueCupScreen);
-			}
-			else
-			{
-				menuManager.ChangeScreen(MenuScreenType.CareerSelectCupScreen);
-			}
+			// Usually this continues or selects a cup, as the label says. A missing car or a
+			// finished cup leads to the same screen as the automatic redirects.
+			menuManager.ChangeScreen(GetScreenForStep(GetNextStep()));
 		}
 
 		// UI Event Delegate
@@ -186,7 +242,7 @@
 		{
 			base.OnTutorialOverlayDismissed();
 
-			if ( GameSetupInfo.Instance.UserInfo.careerInfo.garageInfo.CurrentVehicle == null )
+			if ( GetNextStep() == CareerStep.BuyCar )
 			{
 				Manager.ChangeScreen(MenuScreenType.CareerGarageBuyCarScreen);
 			}
